A directory list offers only the files that sit directly in the chosen folder. When documents are sorted into subfolders, for example one per year, a form designer has to set up a separate list for each of them, and a new subfolder never shows up.

Add an option to the directory list that also offers matching files from all subfolders. Such items must be distinguishable when names repeat, and must still resolve to the right full path. One unreadable subfolder must not empty the list, and folder links must not be followed. The option is off by default, leaving existing lists and saved forms as they are.

Today the listing code builds a DirectoryInfo for the resolved folder and, if it exists, calls dir.GetFiles(filter) once. That overload looks at one level only, and the loop then copies file.Name for each hit into a string array. Nothing in this path ever looks at a subdirectory, so the limitation is built into the retrieval and cannot be worked around with the filter.

Suppose C:\Data holds a.txt, a subfolder 2003 holds another a.txt and a b.doc, and the filter is *.txt. The present lines return a single item, a.txt. The file in 2003 is not reachable from this list at all. With the option on I want two items, a.txt and 2003\a.txt, while b.doc stays out because the filter applies at every level. With the option off the result must remain the single a.txt.

The main question is what an item from a subfolder should look like. Bare names would give a.txt twice, and GetFullItemValue would join both to C:\Data\a.txt, which is wrong for the second. Full paths would break the same method the other way, since it always puts the folder in front. A path relative to the listed folder solves both: the items differ, and the existing join turns 2003\a.txt into C:\Data\2003\a.txt with no change to its code. Only the comment there needs the extra case.

For the walk itself I considered GetFiles with SearchOption.AllDirectories, which is shorter. It has two drawbacks here. A single subfolder without read permission throws, and the surrounding catch(Exception) would turn the entire list into null, so one locked directory would hide every file. It also returns FileInfo objects whose relative part I would have to cut out of FullName, which gets delicate when the folder path has a trailing separator or is itself relative. A small recursive method that carries the relative prefix along avoids both.

That method, AddFileNames, takes the directory, the prefix and an ArrayList to collect into. It adds the files of the directory first, in the order GetFiles returns them, and stops there when the option is off. So for existing lists the names and their order are what the old loop produced, and an existing folder with no matches still yields an empty array rather than null. I use ArrayList because the total count is no longer known up front, and converting it with ToArray(typeof(string)) gives the string array the method has to return.

Errors need two different treatments. A failure on the chosen folder itself, such as an invalid filter, still reaches the outer catch and gives null as it does now. A failure inside a subfolder is caught in the loop over subdirectories, so that branch is left out and its siblings are still listed. If a subfolder's files could be read but its own subdirectories could not, the files already collected stay in the list, which seems the most useful outcome. The empty catch follows the habit of the surrounding code, with a comment saying why.

Directory junctions and symbolic links are the other hazard of a recursive walk. A link pointing at one of its own ancestors would make the recursion go round until the path becomes too long, filling the list with repeats of the same files. I therefore skip subdirectories carrying the ReparsePoint attribute. The chosen folder is not tested for it, so a designer can still point the list at a link directly. The cost is that files behind a link further down are not offered, and I accept that in exchange for a walk that always ends.

The option is a public bool property, IncludeSubFolders, placed after Filter with property order 30. The class is named in an XmlInclude attribute in ListDatas.cs, so its public properties are probably written to saved forms by XmlSerializer. I mark the new one with DefaultValue(false), which the serializer honours by leaving the element out when the value is false. Forms that do not use the option then keep their present XML, and older XML without the element leaves the field at false. The creation through new DirectoryListDatas() is unaffected too, since the constructor signature does not change.

The attribute needs System.ComponentModel and the list needs System.Collections, so both imports come in. The description at the top of the file should also mention the option, and the comment above the dir.Exists check has to change, because it says files come only from directly in the folder and that any exception gives null. Neither holds in general once the option exists.

Two things remain to be checked outside this class. Whatever displays the items will now show values containing a backslash when the option is on, which is probably harmless for a plain list. Also, the walk is synchronous, so pointing it at the root of a large drive will be slow; that is the designer's choice, and the default does not expose anyone to it.

A test should build a temporary folder with the same file name at the top and in a subfolder, plus a nonmatching file. With the option off it expects only the top-level name; with it on, both a.txt and 2003\a.txt, each resolving through GetFullItemValue to an existing file. Further cases worth pinning are a second level of nesting, a junction back to the parent, a subfolder with denied access beside a readable one, and a serialized default instance that contains no IncludeSubFolders element.

@@ -2,8 +2,12 @@
  * Lists the names of the files in a folder, filtered by a wildcard pattern, as list items. Update
  * forces the FileSelect into folder mode before resolving it against the given form.
  * GetFullItemValue joins an item back onto that same folder to give a full path.
+ * With IncludeSubFolders set, matching files at any depth below the folder are listed too, each by
+ * its path relative to the folder.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using System.IO;
@@ -20,6 +24,7 @@
   {
     private FileSelect folder;
     private string  filter ;
+    private bool includeSubFolders;
 
     public DirectoryListDatas()
     {
@@ -42,6 +47,16 @@
       set {filter = value;}
     }
 
+    // Off by default. The default value is declared so that it is not written to the XML, which
+    // keeps the saved form of a list that does not use the option unchanged.
+    [PropertyDescriptorNameSpace.PropertyOrder(30)]
+    [DefaultValue(false)]
+    public bool IncludeSubFolders
+    {
+      get {return includeSubFolders;}
+      set {includeSubFolders = value;}
+    }
+
     public override void Update(Object Form)
     {
       folder.Mode = FileSelect.enumMode.Folder;
@@ -56,7 +71,8 @@
       string s = folder.GetFullPathName(Form);
       
       // A separator is added only when missing, so "C:\Data" and "C:\Data\" both give
-      // "C:\Data\a.txt" for item "a.txt". With no folder path, the item comes back unchanged.
+      // "C:\Data\a.txt" for item "a.txt". An item from a subfolder, "2003\a.txt", gives
+      // "C:\Data\2003\a.txt". With no folder path, the item comes back unchanged.
       if(s != null)
         if(s.Substring(s.Length-1, 1) != @"\")
           s += @"\";
@@ -76,20 +92,13 @@
           try
           {
             DirectoryInfo dir = new DirectoryInfo(s);
-            // Returns names only, without the folder, and only for files directly in the folder; a
-            // missing folder or any exception gives null.
+            // Returns names without the folder; a file from a subfolder keeps its path below the
+            // folder. A missing folder or an exception on the folder itself gives null.
             if(dir.Exists) 
             {
-              FileInfo[] files = dir.GetFiles(filter);
-              String[] filenames = new String[files.GetLength(0)];
-              
-              int i = 0;
-              foreach(FileInfo file in files)
-              {
-                filenames.SetValue(file.Name, i);
-                i++;
-              }
-              return(filenames);
+              ArrayList filenames = new ArrayList();
+              AddFileNames(dir, "", filenames);
+              return((string[])filenames.ToArray(typeof(string)));
             }
           }
           catch(Exception)
@@ -99,5 +108,31 @@
       }
       return null;
     }
+
+
+    // Adds the matching files of dir, then those of its subfolders if they are wanted. prefix is the
+    // path of dir below the listed folder: empty for that folder, else ending with a separator.
+    private void AddFileNames(DirectoryInfo dir, string prefix, ArrayList filenames)
+    {
+      foreach(FileInfo file in dir.GetFiles(filter))
+        filenames.Add(prefix + file.Name);
+
+      if(!includeSubFolders)
+        return;
+
+      foreach(DirectoryInfo subFolder in dir.GetDirectories())
+      {
+        try
+        {
+          // A link can lead back to a folder above it, so links are not followed.
+          if((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+            AddFileNames(subFolder, prefix + subFolder.Name + @"\", filenames);
+        }
+        catch(Exception)
+        {
+          // A subfolder that cannot be read is left out; the others are still listed.
+        }
+      }
+    }
   }
 }
